The speed-up guide stays up for its full five seconds even if the speed-up button disappears first, so players are pointed at something that is gone. End that guide as soon as the button is hidden, until its achievement is unlocked. The time limit must apply only to the guide that started it, so that ending early never cuts short a different guide that begins shortly afterwards.

Of the finish conditions, the only one tied specifically to the speed-up guide is a timer. When TutorialType becomes SpeedUp, the value goes through a Delay of SpeedUpTimeOutSecond, which is 5 seconds, and then the guide fields are reset. Nothing in that stream looks at whether the button is still on screen. The item-use guide is treated better: the comment in the reset handler says it also ends when the quest-use view hides. I want the same courtesy for the speed-up guide, and transformActionViewModel.Visible carries a Visible flag that I can watch for it.

Adding the hide condition alone would make an existing weakness matter more. The Delay holds on to the SpeedUp value whatever happens to TutorialType afterwards, so a guide that ends early still leaves a reset on its way. Say the guide starts at 0 seconds, the button hides at 2 and a daily quest guide starts at 3. Today the daily guide replaces SpeedUp at 3 and is wiped at 5, after only two seconds. With the new lines the speed-up guide ends at 2, its timer is dropped at that moment, and the daily guide is left alone. If the button stays visible and nothing else happens, the reset still comes at 5 seconds.

A simpler option is to keep the Delay and check afterwards that the type is still SpeedUp. That fails if the guide ends and starts again inside the window, because the old timer would cut the second run short. Starting a timer per guide and stopping it with TakeUntil as soon as TutorialType is anything else ties the limit to the right run. TutorialType replays its current value on subscription, but that value is SpeedUp at that point, so the filter ignores it. Take(1) stays on the timeout and now counts only a limit that really expires, so a guide that ended early does not use it up.

The hide stream compares each hidden emission with the latest TutorialType, so a button that hides during another guide, or before any guide, does nothing. It keeps the same achievement check as the timeout, which means it stops once SpeedUp is unlocked and a later replay of the guide is not closed by it. An early end goes through the existing reset, so it sets None and counts as completion for the logger, exactly as the timeout does. If the button flickers off and on, the guide probably does not come back by itself; I accept that, since a timeout leaves the player in the same position.

The controller is bound as a non-lazy single through the container, and its constructor parameters do not change, so the binding is unaffected. The comments on the constant and in the reset handler need to describe the new behaviour. Tests should pin down four cases: hiding at 2 seconds resets at once, staying visible resets at 5, a different guide started at 3 survives past 5, and hiding the button during another guide changes nothing.

@@ -23,8 +23,8 @@
     /// </summary>
     const int RideGuideQuestID = 810000003;
     /// <summary>
-    /// Seconds after TutorialType becomes SpeedUp before the speed-up guide is reset. The Delay
-    /// runs from the moment the type is set.
+    /// Seconds after TutorialType becomes SpeedUp before the speed-up guide is reset. The timer
+    /// runs from the moment the type is set and is dropped when the type changes before that.
     /// </summary>
     const float SpeedUpTimeOutSecond = 5f;
     
@@ -119,12 +119,24 @@
 
         //スピードアップボタン押下から規定時間後
         //ガイド進行中にスピードアップボタン押下可能状態に切り替わったとき、切り替わった時刻から規定時間タイムアップ
-        var otherFinishWhenSpeedUp = model.TutorialType
+        //規定時間内にガイドが終了した場合はタイマーを破棄し、次のガイドに影響させない
+        var timeOutWhenSpeedUp = model.TutorialType
             .TakeWhile(_ => !achievementController.IsUnlockAchievement(DefAchieveTutorial.TUTORIAL_TYPE.SpeedUp))
             .Where(t => t == DefAchieveTutorial.TUTORIAL_TYPE.SpeedUp)
-            .Delay(TimeSpan.FromSeconds(SpeedUpTimeOutSecond))
+            .SelectMany(_ => Observable.Timer(TimeSpan.FromSeconds(SpeedUpTimeOutSecond))
+                .TakeUntil(model.TutorialType.Where(t => t != DefAchieveTutorial.TUTORIAL_TYPE.SpeedUp)))
             .Take(1)
             .AsUnitObservable();
+
+        //ガイド進行中にスピードアップボタンが非表示になった場合の対策
+        var hiddenWhenSpeedUp = transformActionViewModel.Visible
+            .TakeWhile(_ => !achievementController.IsUnlockAchievement(DefAchieveTutorial.TUTORIAL_TYPE.SpeedUp))
+            .Where(e => !e.Visible)
+            .WithLatestFrom(model.TutorialType, (_, t) => t == DefAchieveTutorial.TUTORIAL_TYPE.SpeedUp)
+            .Where(e => e)
+            .AsUnitObservable();
+
+        var otherFinishWhenSpeedUp = Observable.Merge(timeOutWhenSpeedUp, hiddenWhenSpeedUp);
 
         // チュートリアルを正常終了/キャンセルの場合は状態を初期化
         Observable.Merge(
@@ -134,9 +146,10 @@
                 model.OnFinishTutorial().AsUnitObservable() 
             )
             .Subscribe(_ => {
-                // Reached on model cancel, model finish, the 5 second speed-up timeout, or while
-                // the item-use guide is active and the quest-use view hides or a cast starts. The
-                // last two finish streams take only one value each.
+                // Reached on model cancel, model finish, the 5 second speed-up timeout, while the
+                // speed-up guide is active and its button hides, or while the item-use guide is
+                // active and the quest-use view hides or a cast starts. The timeout and the
+                // item-use finish streams take only one value each.
                 model.GuideType.Value = default(CONTENTS_TYPE);　
                 model.GuideMenuType.Value = default(CONTENTS_TYPE);　
                 // Setting None here is what the Pairwise logger below reads as completion.
